A marble slide can get stuck partway through. Once it starts, the camera moves along a straight line toward the slide's end point, but every frame the slide only advances while the camera is still inside that slide part's box. If the path leaves the box before the 0.8 time units are up, the slide never finishes. The shared sliding flag stays set and the player is left frozen. Also, a neighbouring marble slide whose box the camera passes through can finish someone else's slide and drop the player at the wrong landing point. A slide must always run to its own landing point.

Each frame, Update on every marble slide part first builds a sphere of radius 1.0 around Camera.cameraPosition. It returns at once if that sphere does not overlap the part's oriented box. Only past that test does it set GamePlay.OnASlide, check whether a slide may start, and then either land the camera at polyThirdPos or move it along the line from SlideStartPosition to SlideEndPosition. The slide state (SlidingNow, the two positions and the two times) is static, so one slide is shared by every MarbleSlidePart.

The bug is that the overlap test also guards a slide that is already running. The start position is wherever the camera was when the slide started. The end position is position2 raised by eye height, and the camera is moved toward it. Nothing guarantees that the whole straight segment stays inside the box. Once an interpolated position lands outside it, Update returns before reaching the end-time check or the interpolation. The camera no longer moves, and SlidingNow stays true. GamePlay tests !MarbleSlidePart.SlidingNow before it handles its normal movement, so the player is probably frozen from that point on. Nothing in this part can clear the flag, because it never gets past the overlap test again.

For example, take a start at X = 0 and an end at X = 100, with a box whose far face is at X = 60. At timeNow = SlideStartTime + 0.5 the fraction is 0.5 / 0.8 = 0.625, so the camera is placed at X = 62.5. On the next frame the sphere reaches back only to X = 61.5, the overlap fails, and Update returns. The camera stays at 62.5 with SlidingNow still true, and it stays that way after the 0.8 units are up. With the fix, the part that started the slide skips the overlap test. The camera keeps moving toward X = 100 until the end. On the first frame with timeNow at or past SlideEndTime it is placed at polyThirdPos plus eye height, and SlidingNow is cleared.

The second problem comes from the same shared state. Any MarbleSlidePart whose box the camera happens to overlap runs the rest of Update, including the landing branch, and that branch uses the calling instance's own polyThirdPos. Suppose two slides sit next to each other. Slide A starts, and on the frame the time runs out the camera is inside slide B's box. Whichever of them is updated first reaches the landing branch, clears SlidingNow and teleports the camera. If that is B, the player ends up at B's landing point, which is wrong. Even before the end, both parts write the same interpolated position, which is harmless but shows that nobody owns the slide.

I fix both by recording which part started the current slide in a new private static field. I set it to this when SlidingNow becomes true and clear it when the slide lands. At the top of Update I work out whether this part owns a running slide. If a slide is running and this part does not own it, Update returns without touching anything. If this part owns it, the overlap test is skipped and the slide goes on to the end-time check and the interpolation. If no slide is running, the overlap test and the start checks behave exactly as they do now.

Another fix would be to clamp the interpolated position to the box, or to end the slide early when the camera leaves the box. Both change where the player lands. The intended result is that after 0.8 time units the camera lands at polyThirdPos raised by eye height. Ending early would skip that or land the camera somewhere else. A third option is to make the slide state per instance, but SlidingNow is public, static and read by GamePlay, which probably relies on one flag for all marble slides. An owner reference keeps that flag and its meaning unchanged.

GamePlay.OnASlide is still set for the owning part even when the camera is outside its box, because the player is in fact on a slide. That seems to be what GamePlay wants to know. For parts that do not own a running slide, the flag is now left alone. Another part (the owner) sets it on the same frame, so the value GamePlay sees during a slide does not change.

GamePlay also sets MarbleSlidePart.SlidingNow = false from outside, probably when a level is reset or loaded. In that case the owner reference stays stale, but nothing misbehaves: ownership only counts while SlidingNow is true, and the next start overwrites the reference. I also keep the reference private, so no other code comes to depend on it. The existing start conditions are untouched: the exact height-above-floorHeight comparison, the 3.0 climb limit and the sound played once. The end branch still syncs oldCameraPosition.

A test should pin down three cases. In the first, a slide whose straight path leaves its own box still finishes at polyThirdPos plus eye height once timeNow reaches SlideEndTime, and SlidingNow is false afterwards. In the second, a second MarbleSlidePart whose box contains the camera during another part's slide neither moves the camera nor lands it. In the third, after GamePlay clears SlidingNow from outside, a new slide can start on any part as before.

The header comment says slide state is static and shared. I extend it to say that the part which started the slide carries it to the end even after the camera leaves that part's box, so the comment stays true. I also add a short comment at the early return for non-owners so the reason is clear where it happens.

@@ -4,7 +4,9 @@
  * last frame. The camera is then moved in a straight line over 0.8 time units toward position2
  * raised by eye height. When the time is up it jumps to polyThirdPos, also raised by eye height.
  * Slide state is static and shared by all MarbleSlidePart instances, kept apart from
- * FancySlidePart's.
+ * FancySlidePart's. The part that starts a slide owns it until it lands: only that part moves
+ * and lands the camera, and it keeps doing so even after the camera leaves its box. Other
+ * marble slide parts ignore the camera while someone else's slide is running.
  */
 using Microsoft.Xna.Framework;
 
@@ -17,6 +19,10 @@
         static Vector3 SlideEndPosition;
         static float SlideStartTime;
         static float SlideEndTime;
+        /// <summary>
+        /// The part that started the slide in progress. Only meaningful while SlidingNow is true.
+        /// </summary>
+        static MarbleSlidePart SlideOwner = null;
         /// <summary>
         /// Landing point copied from the part data in init. Its Y is the floor height, and eye
         /// height is added when it is used.
@@ -31,14 +37,28 @@
 
         public override void Update(Matrix projectionMatrix)
         {
-            BoundingSphere cameraSphere = new BoundingSphere(Camera.cameraPosition, 1.0f);
+            bool ownsSlide = SlidingNow && SlideOwner == this;
 
-            bool intersect = Geometric.OBBIntersectsSphere(this, cameraSphere);
-            if (!intersect)
+            if (SlidingNow && !ownsSlide)
             {
+                // Another marble slide started the current slide; it moves and lands the
+                // camera with its own end points.
                 return;
             }
 
+            if (!ownsSlide)
+            {
+                BoundingSphere cameraSphere = new BoundingSphere(Camera.cameraPosition, 1.0f);
+
+                bool intersect = Geometric.OBBIntersectsSphere(this, cameraSphere);
+                if (!intersect)
+                {
+                    return;
+                }
+            }
+
+            // A running slide continues even when the straight path has carried the camera
+            // out of this part's box, so it always reaches its landing point.
             GamePlay.OnASlide = true;
 
 
@@ -71,6 +91,7 @@
                 SlideEndPosition.Y += Global.eyeHeight;
 
                 SlidingNow = true;
+                SlideOwner = this;
 
                 Sounds.PlaySoundOnce(Sounds.cSlideDown);
             }
@@ -79,6 +100,7 @@
             if (Global.timeNow >= SlideEndTime)
             {
                 SlidingNow = false;
+                SlideOwner = null;
 
                 Camera.setCameraPos(polyThirdPos);
                 // Reads back the Y just set from polyThirdPos and adds eye height to it.
